Two flappy tests wait in loops with no limit: the run-up loop until the bird reaches x 40, and the climb loop until it meets an obstacle. If either never happens, the test hangs instead of failing. Both loops should fail with a clear message after a reasonable time.

In the run-up test, the `while (bird.position.x < 40)` loop advances one frame per pass and stops only when the bird passes the take-off trigger. In the flight test, the `while (bird.canPickStars)` loop presses space and runs 0.2 s per pass, and stops only when an obstacle takes away the ability to pick stars. Both exits depend on the game behaving correctly. If the bird stalls in the run-up, or the climb never hits an obstacle (say the obstacle layer stops blocking), the loop never ends and the whole test run hangs. Every other wait in the file goes through `Host.RunUntil` with a timeout and a boolean result, so these two loops are the odd ones out.

I can't replace them with `Host.RunUntil`, because each pass has to act in between: one predicts the bar and decides whether to press, the other presses and checks the height range. So I keep the loops and put a limit inside each one. The run-up loop gets a deadline on `Time.time` of 8 s from the start of the loop. That matches the budget `TakeOff` already gives the whole run-up from the first key to free flight, so a healthy run stays well inside it. The climb loop becomes a counted loop capped at 50 passes. At 0.2 s per pass that is 10 s, far more than the climb to the ceiling at 13 needs. The per-pass `Assert.InRange` stays as it is.

Neither loop's exit condition changes, so a passing run does exactly what it does today. For example, a run-up that reaches x 40 after about 3 s exits the same way under both versions. A bird stuck at x 20 spins forever today, and under the new lines it fails after 8 s with "the bird did not reach the take-off trigger at x 40".

The failure messages say which expectation broke, so a failing run is easy to read. No check is loosened. Each limit is a new assertion that turns a hang into a plain test failure.

@@ -55,8 +55,12 @@
 
 		// Watching the bar, keep it between 6 and 7 (the best landing) until the take-off trigger.
 		float shown = bar.localScale.y;
+		// The run-up reaches the trigger within 8 s, as TakeOff expects; a bird that stalls fails
+		// here instead of leaving the loop running forever.
+		float giveUp = Time.time + 8;
 		while (bird.position.x < 40)
 		{
+			Assert.True(Time.time < giveUp, "the bird did not reach the take-off trigger at x 40");
 			float numKeys = 0;
 			// Predicts the bar about three frames ahead from its last change. For example, shown
 			// 5.9 and now 6.0 give 5.9 + 0.1 × 3 = 6.2, so no key is pressed. An unchanged bar
@@ -110,7 +114,14 @@
 		Assert.Equal("" + sm.startsCount, Find("estrellasText").GetComponent<TextMesh>().text);
 
 		// Climbing to the ceiling (13) runs into an obstacle (layer 9, at 11-15): slowed, blinking, no stars for a while.
-		while (bird.canPickStars) { Key(KeyCode.Space); Host.Run(0.2f); Assert.InRange(t.position.y, -5, 13); }
+		// At most 50 presses (10 s): a climb that never meets the obstacle fails instead of going on forever.
+		for (int presses = 0; bird.canPickStars; presses++)
+		{
+			Assert.True(presses < 50, "the climb to the ceiling never ran into an obstacle");
+			Key(KeyCode.Space);
+			Host.Run(0.2f);
+			Assert.InRange(t.position.y, -5, 13);
+		}
 		Assert.Equal("caliAlpha0", bird.caliMesh.sharedMaterial.name);
 		x = t.position.x;
 		int stars = sm.startsCount;
